The reset method in UserProto029004 spells out the same slot setup thirty-four times. The type code and value member are repeated for every slot, and the one 64-bit slot, totalGameCoin at index 10, is buried in the middle. A wrong index or type code there is easy to miss and hard to spot in review.

Make the slot setup short enough to check at a glance, with the total number of slots and the position of the 64-bit one each stated once in code. Slot contents, type codes, field values and slot order must stay exactly as they are.

reset does two jobs in one long run of statements. It prepares each entry of m_field_list by giving it a type code and zeroing the value member that goes with that code, and it zeroes the public field tied to that entry. The two jobs are interleaved, so each field costs four statements: fetch the slot, set field_type, clear the value, clear the field. With thirty-four fields, that makes a long method with very little information in it.

Nearly all of that information is the same. Thirty-three of the slots get field_type 3 and uint32_value 0. Slot 10, which belongs to totalGameCoin, gets field_type 4 and uint64_value 0. Those two rules are all there is to the slot half of the method, yet a reader has to go through every group to confirm that no other exception is hiding among them.

The cause is that the slot index is written out as a literal in each group. Because a single protoField local is reassigned over and over, a skipped or repeated index still compiles. If the group for slot 21 fetched index 20 by mistake, slot 20 would be prepared twice and slot 21 would never receive its type code from reset. Nothing in the surrounding statements would look wrong, because each uint group differs from its uint neighbours by one number and one field name.

The slots are numbered without gaps from 0 to 33, so a loop over the index fits. Inside it there is one decision: is this the 64-bit slot or not? The loop covers every index by construction, and the exception becomes a visible branch instead of one group among many. After the loop, the public fields are cleared in declaration order, one statement each.

I keep those field assignments explicit. The fields are ordinary named members, and without reflection there is no way to walk them by index. One alternative is to have reset copy the freshly zeroed slots back into the fields, the way Deserialize reads totalGameCoin from its slot. That would be no shorter, and then clearing a field would depend on a copy step being right. A plain list of zero assignments says what it does, and it can be compared directly with the field declarations.

I also considered a small helper that prepares one slot, called once per index. It would cut each group down, but the thirty-four literal indices would remain, and those are the part that can go wrong silently. Another option is to give every slot type code 3 in the loop and then correct slot 10 afterwards. That writes uint32_value on a slot where reset touches only uint64_value today, and it leaves the slot briefly holding the wrong code. A branch inside the loop avoids both, so each slot receives exactly the writes it receives now.

The loop needs an upper bound. The constructor assigns 34uL to m_field_size, and the loop should use the same number, so I give it a name, SLOT_COUNT, and use it in both places. I prefer that to reading m_field_size back inside reset. That member belongs to the base class, and whether anything there changes it after construction would have to be checked; a constant owned by this class removes the question. An int constant of 34 converts implicitly to the ulong that the constructor assigns, so no cast is needed, and an int is the natural type for the loop index.

The position of the 64-bit slot deserves a name too. Today the literal 10 appears in reset, in Serialize where totalGameCoin is written to uint64_value, and in Deserialize where it is read back. With a branch in the loop, that number decides which slot gets type code 4, so the three uses must agree. TOTAL_GAME_COIN_SLOT gives them a single source. The ordinary uint slots keep their literals in Serialize and Deserialize, because there the index sits right beside the field it belongs to and carries no special handling.

Take slot 3, curPlayerLevel, on an instance where both the field and the slot's uint32_value hold 50. Under the present statements, reset fetches m_field_list[3], sets field_type to 3 and uint32_value to 0, then sets curPlayerLevel to 0. Under the new ones, the loop reaches i equal to 3, takes the else branch, and writes the same 3 and the same 0. The later assignment then sets curPlayerLevel to 0. The result is identical.

Now take slot 10 with totalGameCoin at 5000000000 and the same number in uint64_value. Today its group sets field_type to 4, uint64_value to 0 and the field to 0. In the loop, i equal to 10 matches TOTAL_GAME_COIN_SLOT, so the slot gets 4 and a 64-bit zero, and totalGameCoin is cleared below. Slots 9 and 11 on either side fall into the else branch and get 3, as they do now.

The one thing that moves is the order of writes. At present slot 0 and its field are cleared before slot 1 is touched; afterwards all slots are prepared first and all fields follow. The public fields are plain members with no setter logic, and no statement in reset reads one of them, so the order has no effect on the state left behind. If m_field_list had fewer than thirty-four entries, both versions would fail on the first missing index, though the present one would already have cleared the earlier fields by then. The constructor sets the size before init_fields runs, so that case should not arise.

Several comments have to follow the code. The note on slot 0 says reset must use the same index as Serialize and Deserialize for each field, which stops being true once reset no longer pairs indices with fields. The constructor's note on adding a field should mention the slot count, the field's zero assignment, and the fact that a field placed ahead of totalGameCoin shifts the 64-bit slot. The remark that index 33 is the last slot goes away, since the loop bound says so.

A test should pin the slot state rather than the shape of the method. After construction, every public field should be 0. After setting each field to a distinct nonzero value and calling reset, every field should be 0 again. If a test subclass can reach m_field_list, it should also check that index 10 has field_type 4 and all other indices from 0 to 33 have field_type 3. The edges worth naming are 0, 9, 10, 11 and 33, where an off-by-one in the bound or the branch would show.

A round trip completes the picture: serialize an instance with curPartnerAdLevel 9, totalGameCoin 5000000000 and BackpackGridCount 11, read it into a second instance, and expect those three values back. The total is larger than a uint can hold, so it would expose slot 10 being treated as a 32-bit slot, and its neighbours would expose a shifted index. The type codes, value members and indices that the base serializer works from are unchanged, so what goes onto the stream should be unchanged as well.

@@ -18,8 +18,18 @@
 	public class UserProto029004 : ProtoMessage, System.IDisposable, IObjectInPool
 	{
 		/// <summary>
-		/// Slot 0. Each later field takes the next slot in declaration order, and reset, Serialize
-		/// and Deserialize must all use that same index for it, or values land in the wrong field.
+		/// Number of slots in m_field_list, one for each public field below.
+		/// </summary>
+		private const int SLOT_COUNT = 34;
+
+		/// <summary>
+		/// Index of the only slot that holds a 64-bit value.
+		/// </summary>
+		private const int TOTAL_GAME_COIN_SLOT = 10;
+
+		/// <summary>
+		/// Slot 0. Each later field takes the next slot in declaration order, and Serialize and
+		/// Deserialize must both use that same index for it, or values land in the wrong field.
 		/// </summary>
 		public uint acMainClassIndex;
 
@@ -42,8 +52,9 @@
 		public uint curPartnerAdLevel;
 
 		/// <summary>
-		/// Slot 10 is the only 64-bit value, stored through uint64_value with type code 4. A total
-		/// such as 5000000000 fits here but would not fit in any uint field in this class.
+		/// TOTAL_GAME_COIN_SLOT is the only 64-bit value, stored through uint64_value with type
+		/// code 4. A total such as 5000000000 fits here but would not fit in any uint field in
+		/// this class.
 		/// </summary>
 		public ulong totalGameCoin;
 
@@ -98,13 +109,14 @@
 		public uint guildArenaChamptionCount;
 
 		/// <summary>
-		/// m_field_size is set to 34 before init_fields runs, and reset comes last because it reads
-		/// m_field_list[0] through m_field_list[33]. Adding a field means raising this count and
-		/// extending reset, Serialize and Deserialize together.
+		/// m_field_size is set to SLOT_COUNT before init_fields runs, and reset comes last because
+		/// it reads every slot in m_field_list. Adding a uint field means raising SLOT_COUNT and
+		/// extending reset, Serialize and Deserialize together. A field declared ahead of
+		/// totalGameCoin also moves TOTAL_GAME_COIN_SLOT.
 		/// </summary>
 		public UserProto029004()
 		{
-			this.m_field_size = 34uL;
+			this.m_field_size = SLOT_COUNT;
 			this.init_fields();
 			// Leaves a new instance with zero in every field and slot, the same state Deserialize
 			// starts from.
@@ -118,144 +130,55 @@
 		/// </summary>
 		public void reset()
 		{
-			ProtoField protoField = this.m_field_list[0];
-			// Type code 3 goes with uint32_value in every slot here except slot 10. A slot's code
-			// and the value member that Serialize fills must be changed together.
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
+			// Type code 3 goes with uint32_value in every slot except TOTAL_GAME_COIN_SLOT. A
+			// slot's code and the value member that Serialize fills must be changed together.
+			for (int i = 0; i < SLOT_COUNT; i++)
+			{
+				ProtoField protoField = this.m_field_list[i];
+				if (i == TOTAL_GAME_COIN_SLOT)
+				{
+					protoField.field_type = 4uL;
+					protoField.uint64_value = 0uL;
+				}
+				else
+				{
+					protoField.field_type = 3uL;
+					protoField.uint32_value = 0u;
+				}
+			}
 			this.acMainClassIndex = 0u;
-			protoField = this.m_field_list[1];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.acSubClassIndex = 0u;
-			protoField = this.m_field_list[2];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.curKilledMonsterCount = 0u;
-			protoField = this.m_field_list[3];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.curPlayerLevel = 0u;
-			protoField = this.m_field_list[4];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.curPlayerDFLevel = 0u;
-			protoField = this.m_field_list[5];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.curWingAdLevel = 0u;
-			protoField = this.m_field_list[6];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.curTalismanAdLevel = 0u;
-			protoField = this.m_field_list[7];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.curGodweaponAdLevel = 0u;
-			protoField = this.m_field_list[8];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.curMountAdLevel = 0u;
-			protoField = this.m_field_list[9];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.curPartnerAdLevel = 0u;
-			protoField = this.m_field_list[10];
-			protoField.field_type = 4uL;
-			protoField.uint64_value = 0uL;
 			this.totalGameCoin = 0uL;
-			protoField = this.m_field_list[11];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.BackpackGridCount = 0u;
-			protoField = this.m_field_list[12];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.BankGridCount = 0u;
-			protoField = this.m_field_list[13];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.dailyDialogTaskFinishedCount = 0u;
-			protoField = this.m_field_list[14];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.dailyDungeonTaskFinishedCount = 0u;
-			protoField = this.m_field_list[15];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.dailyMarkTotalCount = 0u;
-			protoField = this.m_field_list[16];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.guildTaskFinishedCount = 0u;
-			protoField = this.m_field_list[17];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.guildGuanbeiRightAnswerCount = 0u;
-			protoField = this.m_field_list[18];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.expDungeonInspireCount = 0u;
-			protoField = this.m_field_list[19];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.greenMountActivedCount = 0u;
-			protoField = this.m_field_list[20];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.blueMountActivedCount = 0u;
-			protoField = this.m_field_list[21];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.purpleMountActivedCount = 0u;
-			protoField = this.m_field_list[22];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.orangeMountActivedCount = 0u;
-			protoField = this.m_field_list[23];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.redMountActivedCount = 0u;
-			protoField = this.m_field_list[24];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.KilledCountInThreePartyBattle = 0u;
-			protoField = this.m_field_list[25];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.KilledCountInPvpTower = 0u;
-			protoField = this.m_field_list[26];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.WinStreakCountInPersonalArena = 0u;
-			protoField = this.m_field_list[27];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.EscortTotalCount = 0u;
-			protoField = this.m_field_list[28];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.curPartnerSwallowLevel = 0u;
-			protoField = this.m_field_list[29];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.tumoEquipSetCount = 0u;
-			protoField = this.m_field_list[30];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.lushenEquipSetCount = 0u;
-			protoField = this.m_field_list[31];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.sendSystemGuildRedpacketCount = 0u;
-			protoField = this.m_field_list[32];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
 			this.guildArenaWinCount = 0u;
-			protoField = this.m_field_list[33];
-			protoField.field_type = 3uL;
-			protoField.uint32_value = 0u;
-			// Index 33 is the last slot, matching the m_field_size of 34 set in the constructor.
 			this.guildArenaChamptionCount = 0u;
 		}
 
@@ -286,7 +209,7 @@
 			this.m_field_list[7].uint32_value = this.curGodweaponAdLevel;
 			this.m_field_list[8].uint32_value = this.curMountAdLevel;
 			this.m_field_list[9].uint32_value = this.curPartnerAdLevel;
-			this.m_field_list[10].uint64_value = this.totalGameCoin;
+			this.m_field_list[TOTAL_GAME_COIN_SLOT].uint64_value = this.totalGameCoin;
 			this.m_field_list[11].uint32_value = this.BackpackGridCount;
 			this.m_field_list[12].uint32_value = this.BankGridCount;
 			this.m_field_list[13].uint32_value = this.dailyDialogTaskFinishedCount;
@@ -347,8 +270,8 @@
 			this.curMountAdLevel = protoField.uint32_value;
 			protoField = this.m_field_list[9];
 			this.curPartnerAdLevel = protoField.uint32_value;
-			protoField = this.m_field_list[10];
-			// Read from uint64_value, the member Serialize fills for slot 10; every other slot
+			protoField = this.m_field_list[TOTAL_GAME_COIN_SLOT];
+			// Read from uint64_value, the member Serialize fills for this slot; every other slot
 			// here is read from uint32_value.
 			this.totalGameCoin = protoField.uint64_value;
 			protoField = this.m_field_list[11];
